The collection registry keeps growing after startup: whenever an assembly is loaded, its collections are registered. Code that needs to set something up per collection, like indexes or caches, has no way to learn about those late registrations. Today it can only poll the list of canonical names and compare it with an earlier copy. I'd like to subscribe to registrations instead. A new subscriber should also be told about every collection that already exists, and each collection should reach each subscriber exactly once. A faulty subscriber must not break the assembly load that triggered the scan.

Right now the registry fills in two ways. The static constructor scans every assembly that is already loaded, and `OnAssemblyLoadEvent` scans each assembly loaded later, under `lock (collectionDict)`. Callers can ask for a collection with `GetCollection`, check a name with `isCanonicalNameValid`, or take a snapshot of the keys with `collectionCNames`. The comment on that property says plainly that later registrations do not change the copy it returns. Nothing tells a caller that a registration happened.

So a late registration is invisible. The program clearly relies on late loading, since a late-loaded collection is looked up by its name after the fact. Anything that must react per collection has two options. It can poll `collectionCNames` and diff the result against an earlier copy, or it can hope every collection exists before it first looks. Both are fragile. What's missing is a notification from the one place that knows a collection was just added, and that place is the scan.

I'll add a public static event, `CollectionRegistered`, typed `Action<IDatabaseCollection>`. Subscribers need the collection itself, not only its name, and passing the instance saves a lookup. The event needs custom `add` and `remove` accessors. A plain field-like event would tell a new subscriber nothing about collections registered before it subscribed. Almost every collection is registered in the static constructor, and that runs before any subscriber can exist, because touching the event triggers the type initializer. A plain event would therefore miss nearly everything. The `add` accessor replays: it calls the new handler once for each collection already in the dictionary.

Exactly-once delivery is what decides the locking. In `add`, combining the handler into a private `collectionRegistered` delegate and taking `collectionDict.Values.ToArray()` happen inside one `lock (collectionDict)`. In `OnAssemblyLoadEvent`, reading the current `collectionRegistered` and running the scan happen inside the same lock. Either the subscription comes first, so the handler is in the scan's snapshot and the new collection is not yet in the replay. Or the scan comes first, so the collection is in the replay and the handler is not in the snapshot. Neither order can deliver the same pair twice, and neither can skip it. Order across different collections is not guaranteed when subscribing and loading race, and I won't promise it.

Handlers run outside the lock, in both the replay and the scan path. The alternative is to call them while holding `collectionDict`, which is simpler. The problem is that a handler would very plausibly call `GetCollection` or `collectionCNames`. That happens to be re-entrant on the same thread, but if the handler waits on another thread that needs the registry, the two threads deadlock. Loading an assembly from inside a handler would also re-enter the assembly-load path while the lock is held. Snapshotting under the lock and calling out afterwards avoids all of that.

The scan has to report what it actually added. That is not the same as what it saw. The existing `ReferenceEquals` branch skips a singleton that is already registered when an assembly is scanned twice, and such a collection must not be announced again. So `ScanTypes` and `ScanAssembly` take a `List<IDatabaseCollection> added`. `ScanTypes` appends to it immediately after `collectionDict.Add(cName, instance)`, so only real insertions reach subscribers. The static constructor passes null, and `ScanTypes` checks for that. No handler can exist during the constructor, and a later subscriber gets those collections from its replay. Both methods are private, so changing their signatures affects nothing outside the class.

A scan can also fail partway. `ScanTypes` throws `InvalidOperationException` when a name is already held by a different instance, and by then earlier types from the same assembly may already be in the dictionary. Those collections stay registered and any later subscriber would see them in its replay. So existing subscribers should hear about them as well. I wrap the locked scan in try/finally and raise from the `finally`. The exception still propagates out of the load handler exactly as it does today, after the handlers have run.

Raising lives in a small private helper, `RaiseCollectionRegistered`. It walks `GetInvocationList()` and calls each handler inside its own try/catch. Without that, one throwing handler would stop the handlers after it. Worse, the exception would escape into the `AssemblyLoad` event and surface in whatever code happened to load the assembly, code that has nothing to do with collections. The failure is written with `Log.Error`, which the class already uses for loader problems, using the same single-argument format it uses there.

Exceptions thrown during replay in `add` are different. There I let them propagate to the subscriber, because the subscriber is the caller and is the one able to handle them. In that case the handler stays subscribed, since it was combined before the replay started. I'll note that in the comment on the event. Moving the combine after the replay would open exactly the gap the lock is meant to close.

A null handler passed to `add` returns without doing anything. Combining null is harmless on its own, but the replay would call it. `remove` simply takes the lock and removes the handler. Removing a handler that was never added does nothing, as usual for delegates.

Nothing a caller sees today changes. `GetCollection`, `isCanonicalNameValid` and `collectionCNames` keep their locking and their results. The exception messages and the `TypeLoadException` wrapping in the constructor are untouched. The constructor comment about subscribing before listing assemblies stays accurate, because only the call to `ScanAssembly` gains a null argument. `EntityManager` and the tests keep calling the same members with the same outcomes.

Here is a concrete case. Say the registry holds "players" and the canonical name of `ItemCollection` when a handler subscribes. Today the subscriber has no way to be called at all; it can only read `collectionCNames` and get those two strings. With the event, the handler is called twice right away, once with `PlayerCollection.Instance` and once with the item collection. Later the assembly holding `LoadingCollection` loads, and the handler is called once more with the collection registered under `LoadingCollection.LateCollectionName`. If that same assembly were scanned again, the `ReferenceEquals` branch would `continue` before the append, so the handler would not be called a fourth time.

Tests should check several things. A handler subscribed late receives every name already in `collectionCNames` exactly once. Loading a new collection assembly after subscribing delivers that collection exactly once. A handler that throws does not stop a second handler and does not fail the assembly load. After `remove`, no further calls arrive. The double-scan case deserves its own assertion, because it is the one place where "seen" and "added" differ.

@@ -19,6 +19,7 @@
         #region static
 
         private static Dictionary<String, IDatabaseCollection> collectionDict;
+        private static Action<IDatabaseCollection> collectionRegistered;
 
         static DatabaseCollectionUtil()
         {
@@ -32,7 +33,9 @@
             {
                 try
                 {
-                    ScanAssembly(a);
+                    // No handler can be subscribed before this constructor finishes, so nothing is
+                    // collected here; a later subscriber gets these collections from its replay.
+                    ScanAssembly(a, null);
                 }
                 catch (Exception e)
                 {
@@ -59,12 +62,82 @@
             get { lock (collectionDict) return collectionDict.Keys.ToArray(); }
         }
 
+        // Raised once per registered collection. A new handler is first called for every collection
+        // registered so far and afterwards for each collection that a later assembly load registers.
+        // Handlers run outside the registry lock, so they may call GetCollection. An exception from
+        // the replay reaches the subscriber, and the handler stays subscribed.
+        public static event Action<IDatabaseCollection> CollectionRegistered
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                IDatabaseCollection[] existing;
+                // Subscribing and taking the replay snapshot under one lock means every collection
+                // reaches the handler exactly once, either from the replay or from a later scan.
+                lock (collectionDict)
+                {
+                    collectionRegistered += value;
+                    existing = collectionDict.Values.ToArray();
+                }
+                foreach (IDatabaseCollection collection in existing)
+                {
+                    value(collection);
+                }
+            }
+            remove
+            {
+                lock (collectionDict) collectionRegistered -= value;
+            }
+        }
+
         private static void OnAssemblyLoadEvent(Object sender, AssemblyLoadEventArgs args)
         {
-            lock (collectionDict) ScanAssembly(args.LoadedAssembly);
-        }
-
-        private static void ScanTypes(IEnumerable<Type> types)
+            List<IDatabaseCollection> added = new List<IDatabaseCollection>();
+            Action<IDatabaseCollection> handlers = null;
+            try
+            {
+                lock (collectionDict)
+                {
+                    handlers = collectionRegistered;
+                    ScanAssembly(args.LoadedAssembly, added);
+                }
+            }
+            finally
+            {
+                // Collections registered before a scan failure stay in the registry, so they are
+                // announced too; the failure itself still propagates.
+                RaiseCollectionRegistered(handlers, added);
+            }
+        }
+
+        private static void RaiseCollectionRegistered(Action<IDatabaseCollection> handlers, List<IDatabaseCollection> added)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IDatabaseCollection collection in added)
+            {
+                foreach (Action<IDatabaseCollection> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(collection);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must neither break the assembly load that triggered the
+                        // scan nor keep the other handlers from being called.
+                        Log.Error("Collection registered handler failed : {0}", e);
+                    }
+                }
+            }
+        }
+
+        private static void ScanTypes(IEnumerable<Type> types, List<IDatabaseCollection> added)
         {
             foreach (Type type in types)
             {
@@ -114,11 +187,16 @@
                     continue;
                 }
                 collectionDict.Add(cName, instance);
-            }
-
-        }
-
-        private static void ScanAssembly(Assembly assembly)
+                // Only real insertions are reported, so a singleton skipped above is not announced twice.
+                if (added != null)
+                {
+                    added.Add(instance);
+                }
+            }
+
+        }
+
+        private static void ScanAssembly(Assembly assembly, List<IDatabaseCollection> added)
         {
             Type[] types;
             try
@@ -142,7 +220,7 @@
             }
 
             if (types.Length > 0)
-                ScanTypes(types);
+                ScanTypes(types, added);
         }
 
         public static IDatabaseCollection GetCollection(String collectionCName)
